Spawned loot does not honour the chances and counts in its loot list. An entry whose chance is zero can still turn up now and then. The LootAbundance setting is cut down to whole items and then raised to at least one, so single items are equally common at 50, 100 and 150, and a rolled count of zero still yields an item.

Wanted: entries without a chance never spawn, and average counts follow the abundance percentage, fractions included. A count that comes to zero should leave no stack, so containers may hold fewer stacks or none.

Spawn does three things that matter here: it sums the chances, draws an entry per pick against that sum, and turns the entry's count range into a stack size using the LootAbundance pref. The second and third steps both bend what the loot list says. I treat them as one problem, because the result is the same: what comes out of a container is not what its list and the abundance setting describe.

The count is the bigger issue. The present line multiplies the rolled count by the pref, divides by 100 in integers, and wraps the whole thing in Mathf.Max(1, ...). The division always rounds down, and the floor of one hides every result that should have been nothing. For large counts the loss is small, but many entries are probably single items, since minCount and maxCount both default to 1, and for those it decides everything.

Take an entry with a count of exactly 1. At an abundance of 50 the present code computes 50 / 100, which is 0, and lifts it to 1. At 100 it gives 1, and at 150 it computes 150 / 100, which is again 1. Three quite different settings give identical loot. A count of 3 at 50 gives 150 / 100, so 1, where the setting promises one and a half on average.

The cure is to keep the remainder and let chance settle it. With the scaled value at 50, the whole part is 0 and the remainder is 50, so the entry yields one item half the time and nothing otherwise. At 150 it yields one item plus a second one half the time. A count of 3 at 50 yields 1 or 2 with equal odds. In every case the average is the rolled count times the percentage, which is what a scale should mean.

Rounding to the nearest whole number would be simpler, but it only moves the steps elsewhere: a single item would then be the same at 60 as at 140. Keeping the floor of one while adding the random fraction would fix the upward side only, and a low setting would still do nothing for single items. So the floor has to go, and Spawn must accept that a pick can produce no stack. It moves on to the next pick in that case, instead of building an ItemStack with a count of zero.

Dropping the floor also mends lists that ask for a count starting at zero. With minCount 0 and maxCount 2 at an abundance of 100, the present code turns the three equally likely rolls 0, 1 and 2 into 1, 1 and 2. Afterwards they stay 0, 1 and 2. An author who writes a zero presumably means that the entry may come up empty.

The draw has a rarer fault. Random.Range on floats can return either end of its range. With chances of 0, 0.5 and 0.5 and a pick of exactly 0, the loop subtracts 0, finds pick <= 0 and takes the first entry, which has no chance at all. At the other end, subtracting the chances one after another can leave a tiny positive rest through rounding. The code then falls back to the last entry in the list, whatever its chance is.

Changing the comparison to a strict one would handle the lower end but not the fallback. It is clearer to pass over every entry whose chance is not above zero and to remember the last one that did take part. In the example, a pick of 0 then lands on the second entry, because 0 minus 0.5 is below zero. If rounding leaves a rest, the result is the last entry with a real chance. The total has to use the same rule, so a chance below zero counts as zero in the sum and cannot shrink the range for the others. The loop in Spawn still requires a total above zero, so the draw is only asked for when at least one entry qualifies.

I put the count roll on LootEntry, since it needs only that entry's own two bounds and the percentage, and the draw into a private method beside Spawn. That leaves the loop in Spawn reading as draw, roll, build. The pref is read once before the loop, because one container should be filled under one setting. The signature of Spawn stays as it is, and so do the fields that the XML loader fills.

At an abundance of 100 the remainder is always 0, and I skip the additional random roll in that case. Counts of one and up therefore come out exactly as before, and no further random numbers are consumed there. Two edge values deserve a thought. An abundance of 0 now means no loot, where today it means one of everything picked. And because some picks may yield nothing, the returned array can be shorter than minCount or empty. Callers probably just place whatever stacks they receive, but that still has to be checked, and the summary on Spawn should say it.

Quality handling stays the same: the quality is rolled once per stack, after the count. A quality item at 150 can now come as a stack of two sharing one quality, which today already happens at 200. Whether such stacks are welcome is a separate question about item rules, and I leave it alone. The slot limit is unaffected, since each pick still adds at most one stack.

Tests should pin down averages and impossibilities rather than single rolls. A single-item entry at 50 should give stacks for about half of many picks, and at 150 an average near 1.5. At 100, a fixed count must always come out exactly. A list with zero-chance entries at the front and the back should never yield either, though the exact boundary pick is so rare that the case is better checked by reasoning or a controlled random source. A list with only zero chances should return an empty array.

@@ -17,6 +17,22 @@
 		public int maxCount = 1;
 
 		public float prob = 1f;
+
+		/// <summary>
+		/// A random count from minCount to maxCount, scaled by _abundance percent. A fraction of an
+		/// item becomes the chance of one more, so the average follows the percentage; may be zero.
+		/// </summary>
+		public int RollCount(int _abundance)
+		{
+			int scaled = Random.Range(this.minCount, this.maxCount + 1) * _abundance;
+			int result = scaled / cNormalAbundance;
+			int remainder = scaled % cNormalAbundance;
+			if (remainder > 0 && Random.Range(0, cNormalAbundance) < remainder)
+			{
+				result++;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -55,6 +71,11 @@
 
 	private const int cMaxLootLists = 256;
 
+	/// <summary>
+	/// The LootAbundance percentage at which counts are those of the loot list.
+	/// </summary>
+	private const int cNormalAbundance = 100;
+
 	public static LootContainer[] lootList;
 
 	public static PlaceholderMap lootPlaceholderMap;
@@ -88,9 +109,37 @@
 	}
 
 	/// <summary>
+	/// Draws one entry by its chance; _totalProb is the sum of all chances above zero. Entries
+	/// without a chance are never drawn. Null if no entry has one.
+	/// </summary>
+	private LootEntry pickEntry(float _totalProb)
+	{
+		// Both ends of the range can come up
+		float pick = Random.Range(0f, _totalProb);
+		LootEntry result = null;
+		for (int i = 0; i < this.itemsToSpawn.Count; i++)
+		{
+			LootEntry entry = this.itemsToSpawn[i];
+			if (entry.prob <= 0f)
+			{
+				continue;
+			}
+			// Stays the result if rounding leaves a rest of pick after the last chance
+			result = entry;
+			pick -= entry.prob;
+			if (pick <= 0f)
+			{
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Picks minCount to maxCount entries (at most _numSlots), each by its chance, with counts
-	/// scaled by the LootAbundance pref; items with quality get one near _quality (0..1) of the
-	/// highest quality, raised by _qualityBonus.
+	/// scaled by the LootAbundance pref. A pick whose count comes to zero leaves no stack, so the
+	/// result can be shorter than minCount or empty. Items with quality get one near _quality
+	/// (0..1) of the highest quality, raised by _qualityBonus.
 	/// </summary>
 	public ItemStack[] Spawn(int _numSlots, float _quality, float _qualityBonus)
 	{
@@ -98,23 +147,18 @@
 		float totalProb = 0f;
 		for (int i = 0; i < this.itemsToSpawn.Count; i++)
 		{
-			totalProb += this.itemsToSpawn[i].prob;
+			totalProb += Mathf.Max(0f, this.itemsToSpawn[i].prob);
 		}
+		int abundance = GamePrefs.GetInt(EnumGamePrefs.LootAbundance);
 		int count = Mathf.Min(Random.Range(this.minCount, this.maxCount + 1), _numSlots);
 		for (int i = 0; i < count && totalProb > 0f; i++)
 		{
-			float pick = Random.Range(0f, totalProb);
-			LootEntry entry = this.itemsToSpawn[this.itemsToSpawn.Count - 1];
-			for (int j = 0; j < this.itemsToSpawn.Count; j++)
+			LootEntry entry = this.pickEntry(totalProb);
+			int itemCount = entry.RollCount(abundance);
+			if (itemCount <= 0)
 			{
-				pick -= this.itemsToSpawn[j].prob;
-				if (pick <= 0f)
-				{
-					entry = this.itemsToSpawn[j];
-					break;
-				}
+				continue;
 			}
-			int itemCount = Mathf.Max(1, Random.Range(entry.minCount, entry.maxCount + 1) * GamePrefs.GetInt(EnumGamePrefs.LootAbundance) / 100);
 			ItemValue itemValue = entry.item.Clone();
 			if (itemValue.HasQuality)
 			{
